Supporting a new browser command in the command listener currently takes the same handler wired in four spots: a constructor parameter, a field, an assignment and an arm in the dispatch expression. Miss the arm and everything still compiles, but the browser gets an "Unknown command" error at run time. Rework the listener so that, beyond accepting the handler in the constructor, each command is wired up in a single place. Nothing may change for callers: the constructor signature, which handler each command reaches (including commands of derived types), one-at-a-time handling and the unknown-command error text all stay as they are.

The listener knows each command several times over. There is a private field per handler, an assignment per field in the constructor, and then an arm per command type in the switch expression inside RunAsync. None of these carries information the others lack: the handler's own type, ICommandHandler of some command, already says which command it serves. The rest is repetition that a person has to keep consistent by hand, and the constructor's own summary admits as much when it says that a new command means a parameter, a field and a switch arm.

The weak link is the switch. It ends in a discard arm that throws, so the compiler never has a reason to complain that a command type is missing. If I take in a handler, store it and forget the arm, the class builds and constructs normally. The omission only shows when the browser sends that command and gets an error text back, which is a late and indirect way to learn that a line is absent.

What I want is one statement per command that ties the type to the handler, with RunAsync knowing nothing about individual commands. A dictionary keyed by command type fits this. The constructor fills it, and the loop asks it for the delegate that belongs to the command it has just received. The logger and the client stay as ordinary fields, because they are not part of the dispatch.

To fill the dictionary I use a small generic method, Register, which takes an ICommandHandler of TCommand. The compiler infers TCommand from the constructor parameter, so typeof(TCommand) as the key and the cast inside the stored delegate always refer to the same type. Writing the entries as a dictionary initializer with a typeof and a separate cast on each line would also work, but it names the type twice per entry, and a copy-and-paste slip there would become an invalid cast at run time. That is the kind of mistake I am trying to remove.

I also consider keeping the switch and only dropping the fields, by building it inside a delegate in the constructor. That saves the assignments but leaves the arms and the silent discard where they are. Resolving handlers from the service container by a constructed generic type is another option, but the constructor has to keep its shape: the listener is registered as a singleton for ICommandListener, and a test constructs it directly with a logger, a browser and a status handler first. A service lookup would hide dependencies that are explicit today.

The subtle point is what a type pattern means. An arm such as ConnectCommand matches not only that exact class but anything derived from it. A plain lookup on command.GetType() would match the exact type only, so a derived command that is handled today would turn into an unknown one. I do not know of such a derived command, but the listener should not quietly narrow what it accepts, so the lookup has to respect inheritance.

FindHandler therefore starts at the command's runtime type and follows BaseType upwards until it meets a registered type. That gives the same winner as the switch. If two handled types were related, C# would reject a switch in which the base arm came before the derived one, so the first matching arm is always the most derived match. Walking upwards from the runtime type finds that same one, whatever order the registrations are made in.

Take a GetStatusCommand. Today the first arm matches and _getStatusHandler.HandleAsync runs with the command and the listener's token. With the table, the first step of the walk looks up typeof(GetStatusCommand), finds the delegate, and that delegate calls HandleAsync on the same handler with the same command and the same token. For an imagined class derived from ConnectCommand, today's ConnectCommand arm takes it; the walk misses on the derived type, moves up one level, and hits ConnectCommand.

Now take a command class that nobody handles. Today it reaches the discard arm, which throws an Exception whose message is "Unknown command " followed by the runtime type. In the new version the walk climbs to object, BaseType becomes null, the loop ends, and FindHandler throws an Exception with the same interpolated text. Since the call sits inside the try, the general catch still sends that text to the browser. I keep the plain Exception type so that nothing about this path differs.

A null command is an odd case worth checking. No type pattern matches null, so today it falls to the discard arm, where command.GetType() throws a NullReferenceException while the message is being built. FindHandler calls command.GetType() as its very first step and throws the same exception. Turning that into something friendlier would be a separate decision, so I leave it alone.

Null handlers behave the same too, which matters if a test passes null for handlers it does not care about. Assigning a null field is harmless today and fails only when its command arrives. Register likewise does not touch the handler; it captures it in the delegate, and HandleAsync is invoked on it only at dispatch. One new condition does exist: Dictionary.Add throws if two handlers are registered for the same type. A repeated arm is already a compile error in the switch, and with one call per command the constructor never triggers it, so this only guards against a future slip.

Ordering and overlap do not change. The delegate returns the handler's task, RunAsync stores it in handleTask as now, and the existing await inside the try completes before the loop reads again. An exception that a handler throws before returning its task also still surfaces inside the try, because the delegate is invoked there. The dictionary is written only during construction and merely read afterwards, so it needs no locking.

Register constrains TCommand to a class implementing IBrowserCommand. The interface part allows the cast from the received command, and the class part matches a lookup that climbs through base classes. The command types are most likely plain classes or records already; the build will confirm it, along with the assumption that HandleAsync returns a Task. Three comments would become false and have to move with the code: the opening description that speaks of a type pattern, the constructor summary that lists a field and a switch arm, and the note above the dispatch that speaks of the discard arm.

For tests, the existing construction and the call to RunAsync without arguments should keep working unchanged. What I would pin down is that each command type reaches its own handler and no other, that a class derived from a handled command reaches the base command's handler, and that an unhandled type sends "Unknown command" plus its type name to the browser. The derived case is the most valuable of these, because it is the one a later simplification to a single exact lookup would break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Reads commands from the browser one at a time and passes each to the handler registered for its
  * concrete type. RunAsync loops: it waits on the browser client for the next IBrowserCommand,
- * picks the matching handler by type pattern, and awaits that handler before reading again, so
+ * looks the handler up by the command's type, and awaits that handler before reading again, so
  * commands handled by this listener never overlap. Other failures in receiving or handling are
  * reported back to the browser through SendErrorAsync, logged, and followed by a one-second pause
  * before the loop resumes. The loop exits through a break only when the browser connection closes
@@ -26,30 +26,15 @@
     /// through it.
     /// </summary>
     private readonly IBrowserClient _client;
-    private readonly ICommandHandler<ConnectCommand> _connectCommandHandler;
-    private readonly ICommandHandler<DisconnectCommand> _disconnectCommandHandler;
-    private readonly ICommandHandler<BrabeZa.BrowserHelper.Handlers.PWM.FetchApiAccessTokenCommand> _fetchApiAccessTokenCommandHandler;
-    private readonly ICommandHandler<BrabeZa.BrowserHelper.Handlers.PWM.GetApiAccessTokenCommand> _getApiAccessTokenCommandHandler;
-    private readonly ICommandHandler<GetLocationsCommand> _getLocationsHandler;
-    private readonly ICommandHandler<GetMessagesCommand> _getMessagesHandler;
     /// <summary>
-    /// The Prefs namespace has no using directive, so this command type is named relative to
-    /// Handlers.
+    /// Maps each command type to the call into its handler. Filled only by the constructor.
     /// </summary>
-    private readonly ICommandHandler<Handlers.Prefs.GetPreferencesCommand> _getPreferencesHandler;
-    private readonly ICommandHandler<GetStatusCommand> _getStatusHandler;
-    private readonly ICommandHandler<LaunchAppCommand> _launchCommandHandler;
+    private readonly Dictionary<Type, Func<IBrowserCommand, CancellationToken, Task>> _handlers = new();
     private readonly ILogger<CommandListener> _logger;
-    private readonly ICommandHandler<OpenPreferencesCommand> _openPreferencesHandler;
-    private readonly ICommandHandler<RequestMfaCodeCommand> _requestMfaCodeCommandHandler;
-    private readonly ICommandHandler<ResetStateCommand> _resetStateHandler;
-    private readonly ICommandHandler<RetryConnectCommand> _retryConnectHandler;
-    private readonly ICommandHandler<SelectLocationCommand> _selectLocationHandler;
-    private readonly ICommandHandler<ValidateMfaCodeCommand> _validateMfaCodeCommandHandler;
 
     /// <summary>
-    /// Each command type gets exactly one handler, so adding a command means adding a parameter, a
-    /// field and a switch arm in RunAsync.
+    /// Each command type gets exactly one handler, so adding a command means adding a parameter
+    /// and a Register call. The order of the calls does not matter.
     /// </summary>
     public CommandListener(ILogger<CommandListener> logger,
         IBrowserClient client,
@@ -71,21 +56,30 @@
     {
         _logger = logger;
         _client = client;
-        _getStatusHandler = getStatusHandler;
-        _selectLocationHandler = selectLocationHandler;
-        _getLocationsHandler = getLocationsHandler;
-        _getPreferencesHandler = getPreferencesHandler;
-        _resetStateHandler = resetStateHandler;
-        _getMessagesHandler = getMessagesHandler;
-        _connectCommandHandler = connectHandler;
-        _disconnectCommandHandler = disconnectHandler;
-        _retryConnectHandler = retryConnectHandler;
-        _openPreferencesHandler = openPreferencesHandler;
-        _launchCommandHandler = launchCommandHandler;
-        _getApiAccessTokenCommandHandler = getApiAccessTokenCommandHandler;
-        _fetchApiAccessTokenCommandHandler = fetchApiAccessTokenCommandHandler;
-        _requestMfaCodeCommandHandler = requestMfaCodeCommandHandler;
-        _validateMfaCodeCommandHandler = validateMfaCodeCommandHandler;
+        Register(getStatusHandler);
+        Register(selectLocationHandler);
+        Register(getLocationsHandler);
+        Register(getPreferencesHandler);
+        Register(resetStateHandler);
+        Register(getMessagesHandler);
+        Register(connectHandler);
+        Register(disconnectHandler);
+        Register(retryConnectHandler);
+        Register(openPreferencesHandler);
+        Register(launchCommandHandler);
+        Register(getApiAccessTokenCommandHandler);
+        Register(fetchApiAccessTokenCommandHandler);
+        Register(requestMfaCodeCommandHandler);
+        Register(validateMfaCodeCommandHandler);
+    }
+
+    /// <summary>
+    /// Ties a handler to its command type; a second handler for the same type makes Add throw.
+    /// </summary>
+    private void Register<TCommand>(ICommandHandler<TCommand> handler) where TCommand : class, IBrowserCommand
+    {
+        _handlers.Add(typeof(TCommand),
+            (command, cancelToken) => handler.HandleAsync((TCommand)command, cancelToken));
     }
 
     public async Task RunAsync(CancellationToken cancelToken = default)
@@ -98,31 +92,11 @@
                 // The listener token is passed so that cancellation can interrupt the wait for the
                 // next command.
                 var command = await _client.ReceiveAsync<IBrowserCommand>(cancelToken);
-                // Any command type without an arm falls to the discard arm, whose exception is
+                // FindHandler throws for a command type without a handler; that exception is
                 // caught below and reaches the browser as "Unknown command" followed by the type
                 // name.
-                var handleTask = command switch
-                {
-                    GetStatusCommand statusCmd => _getStatusHandler.HandleAsync(statusCmd, cancelToken),
-                    GetLocationsCommand statusCmd => _getLocationsHandler.HandleAsync(statusCmd, cancelToken),
-                    SelectLocationCommand statusCmd => _selectLocationHandler.HandleAsync(statusCmd, cancelToken),
-                    Handlers.Prefs.GetPreferencesCommand prefCmd => _getPreferencesHandler.HandleAsync(prefCmd,
-                        cancelToken),
-                    ResetStateCommand resetState => _resetStateHandler.HandleAsync(resetState, cancelToken),
-                    GetMessagesCommand getMessages => _getMessagesHandler.HandleAsync(getMessages, cancelToken),
-                    ConnectCommand connect => _connectCommandHandler.HandleAsync(connect, cancelToken),
-                    DisconnectCommand disconnect => _disconnectCommandHandler.HandleAsync(disconnect, cancelToken),
-                    RetryConnectCommand retryConnect => _retryConnectHandler.HandleAsync(retryConnect, cancelToken),
-                    LaunchAppCommand launchApp => _launchCommandHandler.HandleAsync(launchApp, cancelToken),
-                    OpenPreferencesCommand openPreferences => _openPreferencesHandler.HandleAsync(openPreferences, cancelToken),
-                    BrabeZa.BrowserHelper.Handlers.PWM.GetApiAccessTokenCommand getApiAccessTokenCommand => _getApiAccessTokenCommandHandler.HandleAsync(getApiAccessTokenCommand, cancelToken),
-                    BrabeZa.BrowserHelper.Handlers.PWM.FetchApiAccessTokenCommand fetchApiAccessTokenCommand => _fetchApiAccessTokenCommandHandler.HandleAsync(fetchApiAccessTokenCommand, cancelToken),
-                    RequestMfaCodeCommand requestMfaCode => _requestMfaCodeCommandHandler.HandleAsync(requestMfaCode,
-                        cancelToken),
-                    ValidateMfaCodeCommand validateMfaCode => _validateMfaCodeCommandHandler.HandleAsync(validateMfaCode,
-                        cancelToken),
-                    _ => throw new Exception($"Unknown command {command.GetType()}")
-                };
+                var handler = FindHandler(command);
+                var handleTask = handler(command, cancelToken);
                 // Awaiting inside the try lets handler exceptions reach the catch blocks, and the
                 // next command is not read until this one has finished.
                 await handleTask;
@@ -157,4 +131,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks from the command's own type up through its base types, so a derived command reaches
+    /// the handler of its nearest registered base.
+    /// </summary>
+    private Func<IBrowserCommand, CancellationToken, Task> FindHandler(IBrowserCommand command)
+    {
+        for (var type = command.GetType(); type != null; type = type.BaseType)
+        {
+            if (_handlers.TryGetValue(type, out var handler))
+            {
+                return handler;
+            }
+        }
+
+        throw new Exception($"Unknown command {command.GetType()}");
+    }
 }
